The documentation in the game context does not match what it describes. The summary that explains how this context differs from the room contexts sits on the private audio field, so that field appears to be about particles and run history. Other remarks are scattered inside some getters and missing from others. Someone looking up the context or one of its services should find an accurate description in the obvious place, with each service declared and described once. The public services must keep their names and types and return the same injected instances as today.

The clearest fault is a summary attached to the wrong thing. The text beginning "Captured once in readonly fields" sits directly above audioService, and an XML documentation comment belongs to the single declaration that follows it. Hovering over audioService therefore explains that the context has no particle service but does expose run history. That is a statement about the whole class, and it says nothing about audio. The three fields after it have no description at all.

The same unevenness runs through the properties. The getters of Audio, Random and RunHistory each carry an inline remark, and all three say roughly one thing in different words: the instance is the one handed over at construction. LocalStorage and Render behave identically and say nothing. A reader comparing them could reasonably wonder whether the silence means something, and it does not. A fact that holds for every service should be written once, at the level where it applies.

The cause is mostly structural. Every service exists three times: as a primary constructor parameter, as a private readonly field and as a property whose getter returns that field. Three declarations give three spots where a comment can land, and the comments have landed in all of them. If I only moved the misplaced summary, the private fields would still invite the same drift, because each would need either its own redundant description or none.

So I make each property a get-only auto-property initialised from its constructor parameter, for example Audio with an initialiser of audio. The existing summary on the property then becomes the only description of that service, and it sits on the member callers actually use. The explicit fields add nothing beyond what the compiler-generated backing field provides: they are readonly, assigned once, and each is read by its getter. The class-wide facts move into a remarks element between the class summary and the parameter descriptions.

I considered two smaller shapes. Keeping the fields and writing a proper summary for each would be accurate, but it would repeat the property descriptions almost word for word. Writing the properties as expression bodies that return the constructor parameters directly would also be short, but it makes the compiler capture those parameters, and a captured primary constructor parameter is not readonly. The present code promises assignment once, and the initialised get-only property keeps that promise in the language itself, so I prefer it.

Take a context built with an audio service A and a run history service H. Today audioService is set to A, runHistoryService to H, and reading Audio or RunHistory returns A or H on every read. With the new declarations the initialisers store A and H in the properties' own backing fields, and the same reads return the same two references. What differs is the lookup in an editor: today hovering over audioService gives the sentence about particles and run history, while afterwards the only audio member is Audio, described as the service used to play sound.

Nothing changes for callers. GameContext is registered as a singleton for IGameContext, and that registration needs only the class, its interface and a constructor the container can satisfy, all of which stay put. The property names, types and public getters are the same, and there is still no setter, so the interface should be satisfied exactly as before. The logger parameter keeps going to the ServiceContext base and has no property here, so it needs no treatment.

Edge cases are few. A null argument would be stored and returned without complaint today, and it still would be, since I add no check; that is a separate question from the documentation. Initialisers run once per constructed object, as the field initialisers do now, and they only copy references, so their order has no observable effect. The replaced fields are private and the class is not partial, so no ordinary code elsewhere can name them. Only reflection over private field names could notice, and I think that is unlikely here.

Two pieces of wording deserve to survive. The comparison with the room contexts is useful, so it goes into the remarks, together with the guarantee that every service stays the same instance for the lifetime of the context. The note on runHistoryService says why run history is here at all, namely so that game-level code can record run results, and I fold that into the summary of RunHistory. The phrase about readonly fields goes, because it would no longer describe anything written in the class.

A test can pin this down cheaply: construct the context with a distinct substitute for each of the five services and assert that each property returns the very same reference, reading it twice to cover the lifetime promise. Since the five types differ, crossing two initialisers would probably fail to compile anyway, so the test mainly guards against a property later creating or replacing its value. The documentation itself is best checked by reading the tooltips for the class and for RunHistory.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Provides access to game services from any other service.
 /// </summary>
+/// <remarks>
+/// Unlike the room contexts, this context has no particle service but does expose run history.
+/// Every service is injected once and stays the same instance for the lifetime of the context.
+/// </remarks>
 /// <param name="audio">
 /// The injected <see cref="IAudioService"/> instance.
 /// </param>
@@ -31,73 +35,28 @@
     IRunHistoryService runHistory) : ServiceContext(logger), IGameContext
 {
     /// <summary>
-    /// Captured once in readonly fields; unlike the room contexts, this one has no particle service
-    /// but does expose run history.
-    /// </summary>
-    private readonly IAudioService audioService = audio;
-    private readonly ILocalStorageService localStorageService = localStorage;
-    private readonly IRenderService renderService = render;
-    private readonly IRandomService randomService = random;
-    /// <summary>
-    /// Keeps the run history service so that game-level code can record run results.
-    /// </summary>
-    private readonly IRunHistoryService runHistoryService = runHistory;
-
-    /// <summary>
     /// Gets the child service used to play sound.
     /// </summary>
-    public IAudioService Audio
-    {
-        get
-        {
-            // Returns the instance captured at construction.
-            return audioService;
-        }
-    }
+    public IAudioService Audio { get; } = audio;
 
     /// <summary>
     /// Gets the child service used to interact with local storage.
     /// </summary>
-    public ILocalStorageService LocalStorage
-    {
-        get
-        {
-            return localStorageService;
-        }
-    }
+    public ILocalStorageService LocalStorage { get; } = localStorage;
 
     /// <summary>
     /// Gets the child service used to generate random values.
     /// </summary>
-    public IRandomService Random
-    {
-        get
-        {
-            // Shares the same random source that the game context was built with.
-            return randomService;
-        }
-    }
+    public IRandomService Random { get; } = random;
 
     /// <summary>
     /// Gets the child service used to render visual effects.
     /// </summary>
-    public IRenderService Render
-    {
-        get
-        {
-            return renderService;
-        }
-    }
+    public IRenderService Render { get; } = render;
 
     /// <summary>
-    /// Gets the child service used to store run information for the history.
+    /// Gets the child service used to store run information for the history, so that game-level
+    /// code can record run results.
     /// </summary>
-    public IRunHistoryService RunHistory
-    {
-        get
-        {
-            // Always the same injected instance for this context's lifetime.
-            return runHistoryService;
-        }
-    }
+    public IRunHistoryService RunHistory { get; } = runHistory;
 }
